AlarmPropertyClass can only edit one alarm zone at a time. Giving every zone of a chart the same colour, X range or visibility means selecting each zone and repeating the edit, which is slow and easy to get wrong. Callers should be able to choose several zones with SelectZones(int[]), or all of them with SelectAllZones(), each returning how many zones were taken. Colour, extents, shape and visibility then apply to every chosen zone. Reading still shows one current zone, and polygon settings still affect only that one. SetZoneIndex keeps its results and goes back to a single zone.

Everything this class offers goes through one integer. The getters and setters for colour, extents, shape and visibility all index m_LineDiaAZ with m_ZoneIndex, and SetZoneIndex is the only way to move that index after construction. The object holds every zone of the chart but can touch just one of them per assignment.

That is fine for fine-tuning a single zone, but awkward for anything the zones have in common. Alarm zones on one chart often share an X range and differ only in their Y band, or should all be shown or hidden together. With three zones, a common AlarmCoordXmax takes three SetZoneIndex calls and three assignments, and a forgotten one leaves the zones disagreeing without any sign of it.

The cause is that one field answers two questions: which zone is displayed, and which zones are written. I want to separate them. m_ZoneIndex stays the current zone, the one every getter reads. A second field, m_SelectedZones, holds the indexes the shared setters write to. The invariant is that the current zone is always among the selected ones, so a value just assigned is also the value read back.

I considered leaving this to the caller, which could loop over SetZoneIndex and assign in turn. That moves the current zone as a side effect, so the caller would have to remember the old index and put it back, and an editor bound to the object edits through its properties and has no natural place for such a loop. Keeping the selection in the class lets the same property assignment work for one zone or for many.

Not every setting should spread. Colour, the four extents, shape and visibility are plain values that make sense on several zones at once. A polygon is the outline of one particular zone, and changing its source or file reloads points. Giving several zones the same outline would simply stack them on top of each other. So the polygon properties stay with the current zone, and the comments say so, because the difference would otherwise surprise someone.

SelectZones follows the tolerance SetZoneIndex already shows: an index outside the array is ignored instead of raising an exception. Repeated indexes are dropped as well. Writing a zone twice would do no harm, but the returned count would be wrong. If nothing in the list is usable, the method returns 0 and the old selection stays, so a caller can tell that the request had no effect.

The current zone should not jump needlessly. If it is part of the new selection it stays current, and only otherwise does the first accepted index take over. This matters most for SelectAllZones, where resetting to zone 0 would change the displayed values under the user although the zone being viewed is still selected.

Take a chart with three zones and the current index at 1. Today, assigning 80 to AlarmCoordYmax changes UpperExtent on zone 1 and nothing else. Afterwards the same assignment without any call to the new methods does exactly that, because the selection holds only 1. After SelectAllZones, which returns 3 and leaves the index at 1, the assignment sets UpperExtent to 80 on zones 0, 1 and 2, and the getter returns zone 1's value.

For a messier request, take SelectZones with 2, 5, 2 and 0 on the same chart, again with zone 1 current. Index 5 is out of range and the second 2 is a repeat, so 2 and 0 are accepted and the result is 2. Zone 1 is not among them, so zone 2 becomes current. Had zone 0 been current beforehand, it would have stayed current even though 2 comes first in the list.

SetZoneIndex has to remain the way back to single-zone editing. Its return value and its treatment of bad indexes do not change, but an accepted index now also narrows the selection to that one zone, even when it was already current. A rejected index leaves both the current zone and the selection alone. Existing code that only uses SetZoneIndex therefore always has a selection of one, and its assignments reach the same zone as before.

The constructor sets the selection to zone 0 alongside the index, inside the same branch that runs only when the collection has zones. With no zones, neither array is assigned, and the properties, SetZoneIndex and SelectAllZones all fail on the missing array. That matches how the class already behaves, and I do not want to slip a different policy for empty charts into this work.

I make both new members methods, not properties. The class carries a TypeConverter and its properties carry display attributes, so it is probably shown in a property grid, and a public property for the selection would risk turning up there without any resource keys. A caller that needs the current index after a selection can still get it from SetZoneIndex with an out-of-range value such as -1, which changes nothing and returns the index.

There is one consequence to accept. While several zones are selected, the getters show only the current zone, so zones with differing values are not flagged, and an assignment overwrites those differences. That is the purpose of the feature, but a dialog offering it should probably make clear that several zones are being edited. Each write also goes straight to its chart zone, so the chart may refresh once per zone; with the handful of zones a chart usually has, I would not add anything to batch that.

Tests should first pin down the default: after construction, and after SetZoneIndex, each shared property changes only the current zone. Then they should check that SelectAllZones keeps the current index and that all seven shared properties reach every zone, that SelectZones handles the out-of-range, repeated and wholly unusable cases with the right count, and that the polygon source, line index and file still change only the current zone while several are selected. A last case should select all zones, call SetZoneIndex, and confirm that the next colour change touches one zone.

@@ -1,7 +1,10 @@
 /*
- * Exposes the alarm zones of a C1 chart as one set of editable properties, one zone at a time. The
- * constructor copies each zone of the chart's collection into an array and pairs it with a polygon
- * file name that starts out null. SetZoneIndex picks which entry every property reads and writes.
+ * Exposes the alarm zones of a C1 chart as one set of editable properties, for one zone or for
+ * several at a time. The constructor copies each zone of the chart's collection into an array and
+ * pairs it with a polygon file name that starts out null. Every property reads the current zone.
+ * SetZoneIndex picks that zone alone; SelectZones and SelectAllZones pick several, and then the
+ * colour, extent, shape and visibility properties write to all of them, while the polygon
+ * properties still write only to the current zone.
  * Changing the polygon source or file name reloads that zone's polygon points through
  * SetDataToPolygonArray, which either reads the file from the configured data directory or clears
  * the points.
@@ -37,9 +40,15 @@
         /// </summary>
         private LineDiaAlarmZones[] m_LineDiaAZ;
         /// <summary>
-        /// Selects the entry that every property acts on; it is changed only through SetZoneIndex.
+        /// The current zone: the entry that every property reads and that the polygon properties
+        /// write. It is changed only through SetZoneIndex, SelectZones and SelectAllZones.
         /// </summary>
         private int m_ZoneIndex;
+        /// <summary>
+        /// Indexes of the entries that the colour, extent, shape and visibility properties write.
+        /// It holds no index twice and always contains m_ZoneIndex.
+        /// </summary>
+        private int[] m_SelectedZones;
 
 
         public AlarmPropertyClass(C1.Win.C1Chart.AlarmZonesCollection AZs,
@@ -51,11 +60,12 @@
             m_Res = Res;
             m_ConfigData = ConfigData;
             m_CultureString = CultureString;
-            // The array and index are set up only when the collection has zones; with none, the
-            // array stays unassigned.
+            // The zones, the index and the selection are set up only when the collection has
+            // zones; with none, both arrays stay unassigned.
             if (AZs.Count > 0)
             {
                 m_ZoneIndex = 0;
+                m_SelectedZones = new int[] { 0 };
                 m_LineDiaAZ = new LineDiaAlarmZones[AZs.Count];
                 for (int i = 0; i < AZs.Count; i++)
                 {
@@ -68,29 +78,87 @@
         /// <summary>
         /// Out-of-range values are ignored and the current index is returned, so a caller can tell
         /// whether the change took; e.g. with three zones, SetZoneIndex(5) leaves the index at its
-        /// old value and returns it.
+        /// old value and returns it. An accepted index also ends a selection of several zones, so
+        /// that only this zone is written from then on.
         /// </summary>
         public int SetZoneIndex(int newIndex)
         {
             if (newIndex >= 0 && newIndex < m_LineDiaAZ.Length)
             {
                 m_ZoneIndex = newIndex;
+                m_SelectedZones = new int[] { newIndex };
             }//end if
             return m_ZoneIndex;
         }
 
-
-        /// <summary>
-        /// Each property below reads and writes the selected chart zone directly, so edits reach
-        /// the chart at once; the attributes give the display order and the resource keys for
-        /// category, name and description.
+        /// <summary>
+        /// Selects several zones, so that colour, extents, shape and visibility are written to all
+        /// of them. Out-of-range and repeated indexes are ignored; the number of zones taken is
+        /// returned. When it is 0 the old selection stays. E.g. with three zones, the indexes
+        /// 2, 5, 2, 0 select zones 2 and 0 and return 2.
+        /// </summary>
+        public int SelectZones(int[] zoneIndexes)
+        {
+            int[] accepted = new int[zoneIndexes.Length];
+            int count = 0;
+
+            foreach (int index in zoneIndexes)
+            {
+                if (index >= 0 && index < m_LineDiaAZ.Length &&
+                    Array.IndexOf(accepted, index, 0, count) < 0)
+                {
+                    accepted[count] = index;
+                    count++;
+                }//end if
+            }//end foreach
+
+            if (count > 0)
+            {
+                m_SelectedZones = new int[count];
+                Array.Copy(accepted, m_SelectedZones, count);
+                // The current zone stays current while it is still selected, so the values shown
+                // do not jump to another zone without need.
+                if (Array.IndexOf(m_SelectedZones, m_ZoneIndex) < 0)
+                {
+                    m_ZoneIndex = m_SelectedZones[0];
+                }//end if
+            }//end if
+            return count;
+        }
+
+        /// <summary>
+        /// Selects every zone of the chart and returns their number; the current zone stays the
+        /// same.
+        /// </summary>
+        public int SelectAllZones()
+        {
+            int[] allZones = new int[m_LineDiaAZ.Length];
+            for (int i = 0; i < allZones.Length; i++)
+            {
+                allZones[i] = i;
+            }//end for i
+            return SelectZones(allZones);
+        }
+
+
+        /// <summary>
+        /// Each property below reads the current chart zone. Colour, extents, shape and visibility
+        /// are written to every selected zone, the polygon properties only to the current one.
+        /// Writes go directly to the chart zones, so edits reach the chart at once; the attributes
+        /// give the display order and the resource keys for category, name and description.
         /// </summary>
         [PropertyOrder(0)]
         [GlobalizedPropertyAttribute(CategoryId = "ALARMZ_PROPERTIES", DisplayNameId = "ALARMZCOLORPROP", DescriptionId = "ALARMZCOLORPROPDESCR")]
         public System.Drawing.Color AlarmBackground
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.BackColor; }
-            set { m_LineDiaAZ[m_ZoneIndex].AZ.BackColor = value; }
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.BackColor = value;
+                }//end foreach
+            }
         }//end property AlarmBackground
 
         [PropertyOrder(1)]
@@ -98,7 +166,13 @@
         public double AlarmCoordXmin
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent; }
-            set { m_LineDiaAZ[m_ZoneIndex].AZ.NearExtent = value; }
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.NearExtent = value;
+                }//end foreach
+            }
         }//end property AlarmCoordXmin
 
         [PropertyOrder(2)]
@@ -106,7 +180,13 @@
         public double AlarmCoordXmax
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent; }
-            set { m_LineDiaAZ[m_ZoneIndex].AZ.FarExtent = value; }
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.FarExtent = value;
+                }//end foreach
+            }
         }//end property AlarmCoordXmax
 
         [PropertyOrder(3)]
@@ -114,7 +194,13 @@
         public double AlarmCoordYmin
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent; }
-            set { m_LineDiaAZ[m_ZoneIndex].AZ.LowerExtent = value; }
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.LowerExtent = value;
+                }//end foreach
+            }
         }//end property AlarmCoordYmin
 
         [PropertyOrder(4)]
@@ -122,7 +208,13 @@
         public double AlarmCoordYmax
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent; }
-            set { m_LineDiaAZ[m_ZoneIndex].AZ.UpperExtent = value; }
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.UpperExtent = value;
+                }//end foreach
+            }
         }//end property AlarmCoordYmax
 
         [PropertyOrder(5)]
@@ -132,7 +224,10 @@
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.Shape; }
             set
             {
-                m_LineDiaAZ[m_ZoneIndex].AZ.Shape = value;
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.Shape = value;
+                }//end foreach
             }
         }//end property AlarmShape
 
@@ -181,7 +276,13 @@
         public bool AlarmZoneVisible
         {
             get { return m_LineDiaAZ[m_ZoneIndex].AZ.Visible;}
-            set {m_LineDiaAZ[m_ZoneIndex].AZ.Visible = value;}
+            set
+            {
+                foreach (int zone in m_SelectedZones)
+                {
+                    m_LineDiaAZ[zone].AZ.Visible = value;
+                }//end foreach
+            }
         }//end property AlarmZoneVisible
 
 
